The hand-scoring part of GameHuRet repeats every fan value by hand: each hand type writes its fan once as display text and again as the number used for scoring, and also sets the hand-type code and the name separately. Nothing ties these together, so a slip when tuning a hand could show players one fan and score another. Each scored hand should state its fan once, with the type code, name, shown text and scored number always recorded together. All current names, texts, fan values, type codes and their order must stay exactly as they are.

The scoring in GameHuRet.Init is a tree of branches, and each winning leaf does the same small job by hand. It assigns HuPaiTyp, adds a name to huname, adds a text to hufanshu and adds a number to jiafanshu. The tian hu and di hu leaves do nearly the same, but their text starts with an x and their number goes to chengfanshu. Counting the leaves, I find eighteen additive hands and two multiplier hands, so one bookkeeping sequence is spelled out twenty times.

The weakness is that the fan value appears twice in every leaf. The Qing seven pairs with three dragons, for instance, adds "128" plus Sf_fan to hufanshu and then, separately, the integer 128 to jiafanshu. Neither is derived from the other. If someone raises a hand from 8 to 16 and touches only one of them, the code still compiles and runs, and the text disagrees with the number that is scored.

Omissions have the same character. A new leaf that adds a name but forgets the text puts huname and hufanshu out of step, so every later pair is shifted. A leaf that forgets HuPaiTyp leaves behind whatever value was there, because the comment at the top of Init says that field keeps its earlier value unless a branch overwrites it. None of this goes wrong today, as every leaf is complete, but only careful copying keeps it so.

I want one place that records a hand. Since the leaves come in exactly two shapes, I use two private methods next to Init: AddJiaFan for hands whose fan is summed, and AddChengFan for the multipliers. Both take the type code, the name and one integer. The text is built from that integer and the same integer goes into the scoring list, so the displayed fan and the scored fan cannot drift apart.

A single method with a flag for multiplier or additive would also do, but a call such as one ending in 4, true says little to a reader. The existing lists are already named jiafanshu and chengfanshu, so two methods with matching names read naturally against them. The comment explaining why tian hu and di hu belong in chengfanshu moves into AddChengFan, where it covers both hands and not just the first.

I also consider a lookup table keyed by hand type. It doesn't fit well, because HuPaiTyp isn't unique per hand: 0 is shared by tian hu, di hu, QuanDaiYao, YaoJiuQiDui and the three JYS seven-pairs results. A table would need a new key, and the conditions choosing the entry would remain as branches anyway. Keeping the tree and shrinking its leaves leaves the order of the checks readable, and that order decides which hand wins.

The text has to come out character for character the same. Today a leaf writes "8" + GameString.cnString.Sf_fan; in AddJiaFan I write fan.ToString() + GameString.cnString.Sf_fan. I call ToString explicitly so that the left side is plainly a string, as the literal is now. For the small positive values used here it yields the same plain digits. For multipliers, "x" + fan with 4 gives "x4", which is the literal in both leaves today.

Take a tian hu hand that also reaches the plain PengPengHu leaf. Under the present lines HuPaiTyp becomes 0, huname receives Hu_TianHu, hufanshu receives "x4" and chengfanshu receives 4. Then HuPaiTyp becomes 3, Hu_PengPengHu and "2" plus Sf_fan are added, and jiafanshu receives 2. With the new calls, AddChengFan(0, Hu_TianHu, 4) runs first and AddJiaFan(3, Hu_PengPengHu, 2) second, giving the same four lists in the same order and a final type of 3.

A second example is a seven-pairs hand with isJYS set and dragonNumber equal to 1. It matches neither the 2 nor the 3 case, so it lands in the else and is recorded as Hu_JiangQiDui with 32 fan and type 0. That may look like a missing case beside the double and triple dragon variants, but it is what the scoring gives now. The new call sits in the same else with the same values, and I keep the comment describing it.

One leaf carries a leftover check. The QuanDaiYao branch is entered on is19 && !flgQiDui and then immediately tests !flgQiDui again. Nothing between the two tests changes the flag, so the inner one is always true. I fold it away while the leaf shrinks to a single call; the hand is still recorded with type 0 and 4 fan under the same outer condition. The note about seven-pairs hands falling through to the next branch stays, since it still holds.

The order inside each method follows the leaves: type first, then name, then text, then number. The name goes in as an argument, which means it is looked up or concatenated just before the type is set, not just after. These are plain reads of GameString.cnString, so I don't expect that to matter. The composed names, such as Hu_QingYiSe + Hu_Shuanglong + Hu_QiDui, stay concatenated at the call in the same sequence.

I leave alone the other things Init does. HuPaiTyp, huway, daigen and zongfanshu still carry earlier values into a repeated call, as the opening comment says. Resetting them could be worth discussing, but it would change results for anyone calling Init more than once, and it is a separate question from keeping text and number together. The new methods only assign HuPaiTyp and append to lists, so they alter nothing about that carry-over.

Nothing outside this class should need to follow. Init keeps its signature, the two methods are private, and the lists receive the same entries. The result screen probably reads huname and hufanshu side by side, and that pairing becomes easier to trust because both now grow inside one method. Any code reading HuPaiTyp still gets the same codes, 0 through 13.

A test should pin the leaves down with literal expectations. For each hand it would feed the matching words to Init and check HuPaiTyp, the last name, the last text and the last number, including the JYS hand with one dragon and the tian hu hand combined with an additive one. It should also check that huname and hufanshu have equal counts. Expected numbers must be written out by hand, not taken from the text, or the test would merely repeat the rule it is meant to guard.

@@ -173,6 +173,28 @@
         return hustrname.Trim();
     }
 
+    //登记加番牌型
+    private void AddJiaFan(int typ, string name, int fan)
+    {
+        // Records one hand whose fan is summed. The shown text and the scored number both come
+        // from fan, so they cannot disagree, and huname and hufanshu always grow together.
+        HuPaiTyp = typ;
+        huname.Add(name);
+        hufanshu.Add(fan.ToString() + GameString.cnString.Sf_fan);
+        jiafanshu.Add(fan);
+    }
+
+    //登记乘番牌型
+    private void AddChengFan(int typ, string name, int fan)
+    {
+        // Tian and Di hu go into chengfanshu, a multiplier list applied after all additive fans
+        // are summed, not into jiafanshu. The shown text is the multiplier with an x in front.
+        HuPaiTyp = typ;
+        huname.Add(name);
+        hufanshu.Add("x" + fan.ToString());
+        chengfanshu.Add(fan);
+    }
+
     public void Init(long hutype0, long hutype1, long hutype2)  //设置胡类型
     {
         // Only the four lists are cleared. HuPaiTyp, huway, daigen and zongfanshu keep their
@@ -242,20 +264,12 @@
         if ((hutype1 & TIAN_HU) > 0)
         {
             //天胡
-            HuPaiTyp = 0;
-            // Tian and Di hu go into chengfanshu, a multiplier list applied after all additive
-            // fans are summed, not into jiafanshu.
-            huname.Add(GameString.cnString.Hu_TianHu);
-            hufanshu.Add("x4");
-            chengfanshu.Add(4);
+            AddChengFan(0, GameString.cnString.Hu_TianHu, 4);
         }
         else if ((hutype1 & DI_HU) > 0)
         {
             //地胡
-            HuPaiTyp = 0;
-            huname.Add(GameString.cnString.Hu_DiHu);
-            hufanshu.Add("x4");
-            chengfanshu.Add(4);
+            AddChengFan(0, GameString.cnString.Hu_DiHu, 4);
         }
 
         //胡法
@@ -310,39 +324,24 @@
             if (is_peng_peng_hu)
             {
                 //清对子
-                HuPaiTyp = 1;
-                huname.Add(GameString.cnString.Hu_QingDuiZi);
-                hufanshu.Add("8" + GameString.cnString.Sf_fan);
-                jiafanshu.Add(8);
+                AddJiaFan(1, GameString.cnString.Hu_QingDuiZi, 8);
             }
             else if (isJYS)
             {
                 //将对子
-                HuPaiTyp = 2;
-                huname.Add(GameString.cnString.Hu_JiangDuiZi);
-                hufanshu.Add("8" + GameString.cnString.Sf_fan);
-                jiafanshu.Add(8);
+                AddJiaFan(2, GameString.cnString.Hu_JiangDuiZi, 8);
             }
             else
             {
-                HuPaiTyp = 3;
-                huname.Add(GameString.cnString.Hu_PengPengHu);
-                hufanshu.Add("2" + GameString.cnString.Sf_fan);
-                jiafanshu.Add(2);
+                AddJiaFan(3, GameString.cnString.Hu_PengPengHu, 2);
             }
         }
         else if (is19 && !flgQiDui)
         {
             //全带幺
-            if (!flgQiDui)
-            {
-                // Reached only for non-PPH hands with HFO_19 and no seven-pairs flag. A
-                // seven-pairs hand with HFO_19 falls through to the next branch instead.
-                HuPaiTyp = 0;
-                huname.Add(GameString.cnString.Hu_QuanDaiYao);
-                hufanshu.Add("4" + GameString.cnString.Sf_fan);
-                jiafanshu.Add(4);
-            }
+            // Reached only for non-PPH hands with HFO_19 and no seven-pairs flag. A
+            // seven-pairs hand with HFO_19 falls through to the next branch instead.
+            AddJiaFan(0, GameString.cnString.Hu_QuanDaiYao, 4);
         }
         //清龙七对
         else if (flgQiDui)
@@ -357,34 +356,22 @@
                 if (dragonNumber == 0)
                 {
                     //清七对
-                    HuPaiTyp = 4;
-                    huname.Add(GameString.cnString.Hu_QingQiDui);
-                    hufanshu.Add("16" + GameString.cnString.Sf_fan);
-                    jiafanshu.Add(16);
+                    AddJiaFan(4, GameString.cnString.Hu_QingQiDui, 16);
                 }
                 else if (dragonNumber == 1)
                 {
                     //清龙七对
-                    HuPaiTyp = 5;
-                    huname.Add(GameString.cnString.Hu_QingLongQiDui);
-                    hufanshu.Add("32" + GameString.cnString.Sf_fan);
-                    jiafanshu.Add(32);
+                    AddJiaFan(5, GameString.cnString.Hu_QingLongQiDui, 32);
                 }
                 else if (dragonNumber == 2)
                 {
                     //清一色双龙七对
-                    HuPaiTyp = 6;
-                    huname.Add(GameString.cnString.Hu_QingYiSe + GameString.cnString.Hu_Shuanglong + GameString.cnString.Hu_QiDui);
-                    hufanshu.Add("64" + GameString.cnString.Sf_fan);
-                    jiafanshu.Add(64);
+                    AddJiaFan(6, GameString.cnString.Hu_QingYiSe + GameString.cnString.Hu_Shuanglong + GameString.cnString.Hu_QiDui, 64);
                 }
                 else if (dragonNumber == 3)
                 {
                     //清一色三龙七对
-                    HuPaiTyp = 7;
-                    huname.Add(GameString.cnString.Hu_QingYiSe + GameString.cnString.Hu_Sanlong + GameString.cnString.Hu_QiDui);
-                    hufanshu.Add("128" + GameString.cnString.Sf_fan);
-                    jiafanshu.Add(128);
+                    AddJiaFan(7, GameString.cnString.Hu_QingYiSe + GameString.cnString.Hu_Sanlong + GameString.cnString.Hu_QiDui, 128);
                 }
             }
             else if (isJYS)
@@ -393,69 +380,45 @@
                 if (dragonNumber == 2)
                 {
                     //双龙七对 2阶无该项
-                    HuPaiTyp = 0;
                     // With JYS, one dragon reaches neither the 2 nor the 3 case and is scored
                     // through the else as JiangQiDui, 32 fan.
-                    huname.Add(GameString.cnString.Hu_JiangYiSe + GameString.cnString.Hu_Shuanglong + GameString.cnString.Hu_QiDui);
-                    hufanshu.Add("64" + GameString.cnString.Sf_fan);
-                    jiafanshu.Add(64);
+                    AddJiaFan(0, GameString.cnString.Hu_JiangYiSe + GameString.cnString.Hu_Shuanglong + GameString.cnString.Hu_QiDui, 64);
                 }
                 else if (dragonNumber == 3)
                 {
                     //三龙七对 2阶无该项
-                    HuPaiTyp = 0;
-                    huname.Add(GameString.cnString.Hu_JiangYiSe + GameString.cnString.Hu_Sanlong + GameString.cnString.Hu_QiDui);
-                    hufanshu.Add("128" + GameString.cnString.Sf_fan);
-                    jiafanshu.Add(128);
+                    AddJiaFan(0, GameString.cnString.Hu_JiangYiSe + GameString.cnString.Hu_Sanlong + GameString.cnString.Hu_QiDui, 128);
                 }
                 else
                 {
-                    HuPaiTyp = 0;
-                    huname.Add(GameString.cnString.Hu_JiangQiDui);
-                    hufanshu.Add("32" + GameString.cnString.Sf_fan);
-                    jiafanshu.Add(32);
+                    AddJiaFan(0, GameString.cnString.Hu_JiangQiDui, 32);
                 }
             }
             else if (is19)
             {
                 // Only reached when the Qing flag and JYS are both clear, which, given the
                 // HFO_19/JYS chain, is the only way is19 can matter here.
-                HuPaiTyp = 0;
-                huname.Add(GameString.cnString.Hu_YaoJiuQiDui);
-                hufanshu.Add("128" + GameString.cnString.Sf_fan);
-                jiafanshu.Add(128);
+                AddJiaFan(0, GameString.cnString.Hu_YaoJiuQiDui, 128);
             }
             else if (dragonNumber == 1)
             {
                 //普通龙七对
-                HuPaiTyp = 8;
-                huname.Add(GameString.cnString.Hu_LongQiDui);
-                hufanshu.Add("8" + GameString.cnString.Sf_fan);
-                jiafanshu.Add(8);
+                AddJiaFan(8, GameString.cnString.Hu_LongQiDui, 8);
             }
             else if (dragonNumber == 2)
             {
                 //双龙七对
-                HuPaiTyp = 9;
-                huname.Add(GameString.cnString.Hu_Shuanglong + GameString.cnString.Hu_QiDui);
-                hufanshu.Add("16" + GameString.cnString.Sf_fan);
-                jiafanshu.Add(16);
+                AddJiaFan(9, GameString.cnString.Hu_Shuanglong + GameString.cnString.Hu_QiDui, 16);
             }
             else if (dragonNumber == 3)
             {
                 //三龙七对
-                HuPaiTyp = 10;
-                huname.Add(GameString.cnString.Hu_Sanlong + GameString.cnString.Hu_QiDui);
-                hufanshu.Add("32" + GameString.cnString.Sf_fan);
-                jiafanshu.Add(32);
+                AddJiaFan(10, GameString.cnString.Hu_Sanlong + GameString.cnString.Hu_QiDui, 32);
             }
             else
             {
                 //普通七对
-                HuPaiTyp = 11;
-                huname.Add(GameString.cnString.Hu_QiDui);
-                hufanshu.Add("4" + GameString.cnString.Sf_fan);
-                jiafanshu.Add(4);
+                AddJiaFan(11, GameString.cnString.Hu_QiDui, 4);
             }
         }
         else if (flgDDH)
@@ -467,20 +430,12 @@
                 // jiafanshu.
                 if (is_peng_peng_hu)
                 {
-                    HuPaiTyp = 12; //清一色
-                    huname.Add(GameString.cnString.Hu_QingYiSe);
-                    String fan = "4" + GameString.cnString.Sf_fan;
-                    hufanshu.Add(fan);
-                    jiafanshu.Add(4);
+                    AddJiaFan(12, GameString.cnString.Hu_QingYiSe, 4); //清一色
                 }
                 else
                 {
                     //屁胡，1阶有，2阶无
-                    HuPaiTyp = 13;
-                    huname.Add(GameString.cnString.Hu_PiHu);
-                    String fan = "1" + GameString.cnString.Sf_fan;
-                    hufanshu.Add(fan);
-                    jiafanshu.Add(1);
+                    AddJiaFan(13, GameString.cnString.Hu_PiHu, 1);
                 }
             }
         }
